When the program is started with "/r", or is otherwise told to keep running, startup leaves the process alive and sets no end to it. Someone starting it from a script or a scheduled job has no way to say how long it may stay.

Add a startup argument, "/limit:" followed by whole minutes from 1 to 1440, for example "/limit:30", that shuts the application down once that time has passed. Upper or lower case should not matter. An unusable value is ignored, the first usable one counts, and a start that shuts down at once today must still do so.

Application_Startup has three outcomes today. If FindError("/r") reports true, it returns. If m_KeepRunning is set, it returns as well. Otherwise it reaches Shutdown and the application ends. The two early returns are bare: nothing on those paths arranges for the process to stop later, so how long it lives is left to whatever else happens in the program. For an unattended start that is awkward, because the caller can ask the process to stay but cannot say for how long.

The natural place for a limit is exactly those two returns, since they are the only points where startup decides to stay. I call one helper, StartRunLimit, in both branches just before the return. The order of the checks does not move, the conditions do not change, and the final Shutdown is still reached only when neither condition holds. The limit therefore never turns a start that ends at once into one that stays; it can only shorten a run that was already allowed to continue.

I considered reading the new argument through ApplicationArgsCollectionWrapper, as the "/r" check does. In these lines FindError is only used as a yes-or-no question about a fixed string, and I need the text after the colon. StartupEventArgs already carries the arguments in e.Args, so I read them there and leave the wrapper alone. Whether the wrapper objects to arguments it does not know still has to be checked, though a lookup by name probably does not care. I also keep the new name from starting with "/r", in case that lookup is looser than an exact match.

For the waiting itself I use a DispatcherTimer rather than a thread-pool timer. Application.Shutdown has to be called from the thread that created the Application object, and a DispatcherTimer created in the Startup handler ticks on that same thread. A thread-pool callback would need an extra hop through the dispatcher for no gain. The timer sits in a private field so that the tick handler can stop it before it calls Shutdown, which makes the limit fire once.

Parsing is deliberately strict. The prefix is compared with OrdinalIgnoreCase, so "/LIMIT:30" works like "/limit:30". The rest goes through int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no separators, and the same result under any regional setting. Zero is rejected because a limit of no minutes would just be a confusing way to ask for an immediate exit. The upper bound is 1440 minutes, one day. That is generous for an unattended run, and it keeps the interval far below the largest one a DispatcherTimer accepts, so a huge number cannot raise an exception during startup.

Take the arguments "/r /limit:30", assuming FindError finds "/r". Under the present lines the first branch returns and no end is set, so the 30 has no effect there. With the new lines ReadRunLimitMinutes gives 30, a timer with a thirty-minute interval starts, the handler returns, and the tick later calls Shutdown. With "/limit:30" alone and m_KeepRunning false, both versions go straight to Shutdown, because the helper is not called on that path.

Now take "/r /limit:2000". The value parses but lies above 1440, so the method returns 0, no timer is created, and the process stays exactly as it does today. The same goes for "/limit:abc", "/limit:-5" and an empty value after the colon. I prefer ignoring a bad value to refusing to start, because a typing mistake then leaves the existing behaviour in place. If the argument is given twice, the loop skips unusable values and takes the first usable one, so "/limit:x /limit:5" gives five minutes.

One consequence deserves to be plain: when the time is up, the application shuts down whatever it is doing at that moment. That is what the caller asked for by passing a limit, and nobody who leaves the argument out is affected. Waiting for work in progress would need knowledge of the rest of the program that this class probably should not have, so I keep the meaning simple: a limit on run time, counted from startup.

Compatibility is not much of a worry. WorkerCandidateLicense keeps a private field of type AdvisorCollection, and that goes on compiling, since no existing member is renamed or given another signature. What is new is one internal constant, one private constant, a private field and three private methods. The comment at the top of the file describes how startup decides whether to stay, so it gains a sentence about the limit.

A test should pin down the parsing first: 1 and 1440 are accepted, 0 and 1441 are not, letter case of the prefix does not matter, and the first usable value wins. The second thing to hold is the startup decision: without "/r" and with m_KeepRunning false, a limit must not delay the shutdown, and on both staying paths a usable limit must start the timer. Checking the tick by hand with "/limit:1" is enough for the final step.

@@ -2,11 +2,14 @@
  * The WPF Application class. Its constructor creates a SingleAppInstance keyed by the program name
  * and subscribes to AppDomain.UnhandledException before any startup code runs. Application_Startup
  * decides whether the process keeps running: it returns early when FindError("/r") reports true or
- * m_KeepRunning is set, and otherwise shuts the application down. The remaining string methods
+ * m_KeepRunning is set, and otherwise shuts the application down. When the process keeps running,
+ * an argument such as "/limit:30" ends it after that many minutes. The remaining string methods
  * return either one of their arguments unchanged or an empty string.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PrintConductor.Producers
 {
@@ -19,6 +22,14 @@
         internal const string Name = "Print Conductor";
         internal global::Utils.Win32.SingleAppInstance threadCollection;
         bool m_KeepRunning;
+
+        /// <summary>
+        /// Start of the argument that limits the run time. Whole minutes follow it: "/limit:30".
+        /// </summary>
+        internal const string RunLimitPrefix = "/limit:";
+        // One day; this also stays well below the longest interval a DispatcherTimer accepts.
+        private const int MaxRunLimitMinutes = 1440;
+        private DispatcherTimer m_RunLimitTimer;
 
         internal global::System.Collections.Generic.List<string> _EventCollection;
         internal string m_SetterCollection;
@@ -128,11 +139,13 @@
             // m_KeepRunning is never consulted.
             if (new global::PrintConductor.Wrappers.ApplicationArgsCollectionWrapper().FindError("/r"))
             {
+                this.StartRunLimit(e.Args);
                 return;
             }
 
             if (this.m_KeepRunning)
             {
+                this.StartRunLimit(e.Args);
                 return;
             }
 
@@ -145,5 +158,54 @@
         {
             /* do nothing */
         }
+
+        /// <summary>
+        /// Starts the timer that ends the application when the arguments carry a usable limit.
+        /// Without one, no timer is created.
+        /// </summary>
+        private void StartRunLimit(string[] args)
+        {
+            int minutes = ReadRunLimitMinutes(args);
+            if (minutes == 0)
+            {
+                return;
+            }
+
+            // A DispatcherTimer ticks on this thread, the one that is allowed to call Shutdown.
+            this.m_RunLimitTimer = new DispatcherTimer();
+            this.m_RunLimitTimer.Interval = TimeSpan.FromMinutes(minutes);
+            this.m_RunLimitTimer.Tick += this.RunLimitTimer_Tick;
+            this.m_RunLimitTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the minutes of the first usable limit argument, or 0 when there is none.
+        /// </summary>
+        private static int ReadRunLimitMinutes(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RunLimitPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signs and spaces are unusable.
+                int minutes;
+                if (int.TryParse(arg.Substring(RunLimitPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    && minutes > 0 && minutes <= MaxRunLimitMinutes)
+                {
+                    return minutes;
+                }
+            }
+
+            return 0;
+        }
+
+        private void RunLimitTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_RunLimitTimer.Stop();
+            this.Shutdown();
+        }
     }
 }
